The receipt window hides the 副单位 and 副数量 columns unless the secondary-unit setting is exactly 是, but keeps them out of the column settings button only when the setting is exactly 否. With an empty or any other value, the grid hides two columns that the settings button is never told to leave out. The grid's column rules are also scattered through the opening code, which is how they drifted apart. Please make a column hidden by a setting always excluded from the column settings too, and have these rules live together. Results for 是 and 否 must stay the same.

The window decides about the secondary-unit columns twice, and the two decisions use different tests. Early in the opening sequence, right after Init_DanWei_Data, it compares Is_启用副单位 with 是 and hides 副单位 and 副数量 on anything else. Much later, when the exclusion text for dgvToolButton_表格设置 is put together, it compares the same setting with 否 and appends the two names only on that exact value. The tests are complementary only while the setting holds one of those two words.

An empty value makes the gap concrete. Suppose Is_启用副单位 is an empty string and expiry dates are enabled. The first test is true, so both columns become invisible. The second test is false, so NoShowColumns ends as "btn_删除行,入库帐ID," with no mention of either column. The button is then not told that they are off limits, and it probably offers them for display, which would let an operator bring back columns that the configuration has switched off.

With the new rule, the same input still hides both columns, and NoShowColumns becomes "btn_删除行,入库帐ID,副单位,副数量,". That is the only outcome I want to move. The test against 是 is the one that should win, because it already governs what the grid shows and its comment says plainly that only the exact value keeps the columns visible. Loosening the visibility test to match 否 instead would make columns appear on installations where they are hidden today.

The ordinary values have to come out the same. With 否 and expiry dates disabled, the present code builds "btn_删除行,入库帐ID,有效期,副单位,副数量,", and the new code builds the same text in the same order. With 是 and expiry dates enabled, both give "btn_删除行,入库帐ID," and leave the secondary-unit columns alone. I keep the order on purpose: nothing suggests that it matters to the button, but there is no reason to disturb it.

The smallest repair would be to turn the second comparison into a test against 是. It would fix the symptom, yet two copies of one rule would still sit far apart, and the next person to touch one could easily miss the other. The expiry rule shows the better pattern, since it hides 有效期 and appends its name inside a single condition. What I want is for hiding a column and excluding it to be impossible to separate, whichever setting is behind it.

So I make the hidden columns a list and derive both effects from it. get_隐藏列 answers one question, which columns the current settings keep out of the grid. set_表格列规则 walks that answer to switch off visibility, then passes the very same list to get_不可设置列, which produces the text for the button. A future optional column needs one condition in one method, and it cannot end up hidden but still unexcluded.

The delete button column needs separate treatment. btn_删除行 is in the exclusion text today but is not hidden at that point, so putting it in the hidden list would make it vanish from an editable receipt. get_不可设置列 therefore starts with that name and appends the hidden ones after it. 入库帐ID, by contrast, is hidden unconditionally and excluded unconditionally, so it belongs in the hidden list as its first entry.

The comma format deserves care. The existing comment describes NoShowColumns as a comma-ended list, and every name appended today brings its own trailing comma. I keep exactly that form instead of joining with commas and forgetting the last one, because whatever reads the property may search for a name together with its comma. Building the text in a local string also means the property is assigned once with the finished value, where today it is read back and extended up to three times. If its setter does any work, it now does it once, on complete data.

The blue header colours go into the same method. They are five near-identical statements about column appearance, sitting between the totals and the remark setup, and they are part of what makes the column handling hard to find. The names move to a static array, _arr蓝色表头列, so the loop stays short and the set of coloured columns reads at a glance. The colour and the five columns do not change.

Timing shifts a little. The secondary-unit columns are currently hidden before the operator's rights are read, and they will now be hidden at the point where the expiry column already is, after set_刷新合计. The colours likewise are set somewhat later than now. I see little risk in that, because 有效期 and 入库帐ID are already hidden at this late point and the column objects exist throughout. It still has to be checked that the row loading does not consult the visibility of 副单位 or 副数量; I think that is unlikely, since filling cells does not normally depend on it.

I considered making the call from refresh_票显示, since it reloads the stored receipt into the controls. That would be the wrong place. The bill-data part of the class calls refresh_票显示 on its own, so the column rules would run again on every such reload, and a layout the operator had chosen in the meantime could be affected. Keeping the call where the exclusion text is assembled today leaves that reload path as it is.

For other code, nothing about opening the window changes. The inbound list creates it with the parameterless constructor, and that stays as it is. All the new members are private, with names specific enough that I do not expect a clash with the other parts of this partial class, though the build will settle that. The header comment gains a few lines naming the method that now owns the column rules, so a reader following the opening sequence knows where to look.

There is one limit that I accept knowingly. The rules hide columns but never force one visible, exactly as now. If the settings were switched on while a window was already open, the columns would not reappear until it was opened again. Setting Visible to true for every column not in the list would be wrong, because it could override columns that are hidden for another reason, such as the operator's own layout.

A test should pin down the pairing more than the individual names. For each of 是, 否, an empty string and some unrelated word, with expiry dates on and off, every column named by get_隐藏列 should be invisible and should also appear in NoShowColumns followed by a comma. The full text for 否 with expiry off and for 是 with expiry on should match the values above exactly. One more check should confirm that btn_删除行 is in the text while the column itself has not been hidden by these rules.

@@ -5,6 +5,8 @@
  * Init初始化通用外观 fills the grid, totals and header fields, and it calls refresh_票显示 to reload a
  * stored receipt into the controls. _oPiaoIn, _oSupplier, _enum_库存初始化方式 and the rights flags are
  * set in Load and read by the later steps, so Load must run before them.
+ * set_表格列规则 decides which grid columns the settings hide, and keeps the same columns out of
+ * dgvToolButton_表格设置; Init初始化通用外观 calls it once the grid and header fields are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     public partial class Frm_InLib_EditNew : FrmBaseSizeFrame
     {
         /// <summary>
+        /// Columns of dgv_Main whose header text is blue.
+        /// </summary>
+        private static readonly string[] _arr蓝色表头列 = { "品名", "数量", "单位", "进价", "金额" };
+
+        /// <summary>
         /// Exposes the receipt object the window ended up with, which refresh_票显示 may have replaced
         /// by a freshly queried copy.
         /// </summary>
@@ -76,13 +83,6 @@
             }
 
             Init_DanWei_Data();
-
-            // Only the exact value 是 keeps the secondary-unit columns visible.
-            if (Frame.global_Set.Is_启用副单位 != "是")
-            {
-                dgv_Main.Columns["副单位"].Visible = false;
-                dgv_Main.Columns["副数量"].Visible = false;
-            }
 
             _IsHave_进价利润查看权 = Parameters.biz_Right.os_NowOperatorRights.HaveRight("业务操作", "进价利润查看权"); 
 
@@ -199,12 +199,6 @@
 
             set_刷新合计();
 
-            dgv_Main.Columns["品名"].HeaderCell.Style.ForeColor = Color.Blue;
-            dgv_Main.Columns["数量"].HeaderCell.Style.ForeColor = Color.Blue;
-            dgv_Main.Columns["单位"].HeaderCell.Style.ForeColor = Color.Blue;
-            dgv_Main.Columns["进价"].HeaderCell.Style.ForeColor = Color.Blue;
-            dgv_Main.Columns["金额"].HeaderCell.Style.ForeColor = Color.Blue;
-
             cb_备注.option = "入库单备注";
 
             if (_WindowState == "修改" || _WindowState == "查看")
@@ -234,25 +228,73 @@
                 txt_备注.Text = "";
             }
 
-            // NoShowColumns is a comma-ended list that the following steps append to, so each entry
-            // keeps its trailing comma.
-            dgvToolButton_表格设置.NoShowColumns = "btn_删除行,";
-
-            dgv_Main.Columns["入库帐ID"].Visible = false;
-            dgvToolButton_表格设置.NoShowColumns = dgvToolButton_表格设置.NoShowColumns + "入库帐ID,";
+            set_表格列规则();
+
+            txt_重复检测.Text = Frame.global_Set.str_商品重复检测;
+        }
+
+        /// <summary>
+        /// Applies the column rules of dgv_Main: the blue headers, the hidden columns, and the names
+        /// that dgvToolButton_表格设置 leaves out. A column hidden here is always left out there too.
+        /// </summary>
+        private void set_表格列规则()
+        {
+            foreach (string str列名 in _arr蓝色表头列)
+            {
+                dgv_Main.Columns[str列名].HeaderCell.Style.ForeColor = Color.Blue;
+            }
+
+            List<string> list隐藏列 = get_隐藏列();
+
+            foreach (string str列名 in list隐藏列)
+            {
+                dgv_Main.Columns[str列名].Visible = false;
+            }
+
+            dgvToolButton_表格设置.NoShowColumns = get_不可设置列(list隐藏列);
+        }
+
+        /// <summary>
+        /// Names the columns that the current settings keep out of the grid, in the order in which
+        /// NoShowColumns lists them.
+        /// </summary>
+        private List<string> get_隐藏列()
+        {
+            List<string> list隐藏列 = new List<string>();
+
+            // 入库帐ID is hidden whatever the settings say.
+            list隐藏列.Add("入库帐ID");
 
             if (!Frame.global_Set.Is_启用有效期)
             {
-                dgv_Main.Columns["有效期"].Visible = false;
-                dgvToolButton_表格设置.NoShowColumns = dgvToolButton_表格设置.NoShowColumns + "有效期,";
-            }
-
-            if (Frame.global_Set.Is_启用副单位 == "否")
-            {
-                dgvToolButton_表格设置.NoShowColumns = dgvToolButton_表格设置.NoShowColumns + "副单位,副数量,";
-            }
-
-            txt_重复检测.Text = Frame.global_Set.str_商品重复检测;
+                list隐藏列.Add("有效期");
+            }
+
+            // Only the exact value 是 keeps the secondary-unit columns visible.
+            if (Frame.global_Set.Is_启用副单位 != "是")
+            {
+                list隐藏列.Add("副单位");
+                list隐藏列.Add("副数量");
+            }
+
+            return list隐藏列;
+        }
+
+        /// <summary>
+        /// Builds the text for NoShowColumns, a comma-ended list in which each entry, the last one
+        /// included, keeps its trailing comma.
+        /// </summary>
+        private string get_不可设置列(List<string> list隐藏列)
+        {
+            // btn_删除行 is left out of the settings although these rules do not hide it.
+            string str不可设置列 = "btn_删除行,";
+
+            foreach (string str列名 in list隐藏列)
+            {
+                str不可设置列 += str列名 + ",";
+            }
+
+            return str不可设置列;
         }
 
         private void refresh_票显示()
